The wrong-column-count test only tries a single row with too few cells. The file promises that any mismatch is refused, so rows with too many cells, and bad rows that follow a good one, should be checked too, so a half-working check cannot pass.

The comment at the top of the file says rows are refused when their cell count differs from the column count. The test for this is much narrower: it loads one reply with one row holding one cell, against three declared columns, and expects reading Table to throw. "Differs" covers both directions and every row, but only a short first row is tried.

That gap matters because a weaker check would still satisfy the test. If the comparison became "fewer cells than columns", the row with just 5 in it would still throw, while a row with cells 5, a, 1 and x would slip through with its last value dropped or misplaced. Likewise, a check made only on the first row would pass today, although a reply with a good row followed by a lone 6 should be refused.

I want to turn the existing fact into a theory that takes the row markup as its argument, because the request, the surrounding reply and the assertion are the same for each case. Separate facts would repeat all of that setup to vary one string. The current input stays as the first case, so nothing checked now is lost, and the method keeps its name. The new cases are a four-cell row alone, a good row followed by a one-cell row, and a good row followed by a four-cell row. In the good rows, 5, a and 1 suit the int, string and double columns, so the only thing wrong with each reply is the count.

The assertion stays strict: Assert.Throws with Exception accepts that exact type and no derived one, so an index or argument error caused by an unchecked extra cell would fail the test instead of passing as a refusal. The class under test probably compares counts for each row with an inequality, in which case all four cases pass at once; running them will confirm that. The comment above the assertion speaks of one cell against three columns, so it has to be reworded, and the file's opening comment should spell out the wider promise.

@@ -1,7 +1,8 @@
 /*
  * Checks that XmlRequest writes its SQL branches to XML in order, names the data element for the
  * query branch, and that XmlResponse turns a reply into a typed DataTable for that branch,
- * refusing rows whose cell count differs from the column count.
+ * refusing a reply in which any row, first or later, has fewer or more cells than there are
+ * columns.
  */
 using System;
 using System.Xml;
@@ -73,18 +74,22 @@
             Assert.Equal(double.PositiveInfinity, table.Rows[1]["Weight"]);
         }
 
-        [Fact]
-        public void ResponseWithWrongColumnCountHasNoTable()
+        [Theory]
+        [InlineData("<row><c>5</c></row>")]
+        [InlineData("<row><c>5</c><c>a</c><c>1</c><c>x</c></row>")]
+        [InlineData("<row><c>5</c><c>a</c><c>1</c></row><row><c>6</c></row>")]
+        [InlineData("<row><c>5</c><c>a</c><c>1</c></row><row><c>6</c><c>b</c><c>2</c><c>x</c></row>")]
+        public void ResponseWithWrongColumnCountHasNoTable(string rows)
         {
             var req = TwoBranchRequest();
             req.ToXml();
             var reply = new XmlDocument();
-            reply.LoadXml("<root><object_data><data_1><row><c>5</c></row></data_1></object_data></root>");
+            reply.LoadXml("<root><object_data><data_1>" + rows + "</data_1></object_data></root>");
 
             var response = new XmlResponse(reply, req);
 
-            // One cell against three declared columns makes reading Table throw, and the
-            // exception's type is exactly Exception.
+            // A row with one or four cells against three declared columns, alone or after a good
+            // row, makes reading Table throw, and the exception's type is exactly Exception.
             Assert.Throws<Exception>(() => response.Table);
         }
     }
